CSV reports can only be produced with a comma between fields. Where the spreadsheet program expects a semicolon or a tab, such as many European Excel setups, the file opens as one column per line. Both CSV methods should take an optional separator, with the comma staying the default so current callers get identical output. A header column name that contains the separator, a double quote or a line break should be quoted, doubling any inner quotes, so the header keeps the same number of fields as the data rows. An empty separator, or one holding a quote or line break, should be rejected with an argument error.

Both GenerateCSV overloads hard-code "," in two string.Join calls each. One builds the header from the column names and one builds each data row. Data values are always wrapped in double quotes with inner quotes doubled. Column names are joined bare. So the format has two weaknesses. Nobody can choose the separator. And a column name that contains the separator silently adds a field to the header.

For a table with columns Line and ErrorMessage and one row of 12 and Bad, the present output is Line,ErrorMessage followed by "12","Bad". Someone who needs Line;ErrorMessage and "12";"Bad" has to post-process the string. That is fragile, because a comma could sit inside a quoted value. A column named "Code, Seg" today gives the header Code, Seg,ErrorMessage, which is three fields over two-field rows.

I want an optional delimiter parameter with default "," on both overloads. Existing calls like GenerateCSV(Warnings()) and GenerateCSV(new List<DataTable> { ... }) keep compiling. With the default they produce exactly the same text for ordinary column names, and the tests that compare against Line,ErrorMessage plus the quoted rows stay valid. I don't want a separate method per separator or an enum of allowed separators. A plain string covers tab, semicolon and pipe, and it is simply what string.Join already takes.

The header and row formatting is duplicated between the two overloads. Threading a delimiter through four near-identical expressions invites them to drift apart. So I'll move the header formatting and the row formatting into two private static helpers that both overloads call. Row formatting stays byte-for-byte what it is now, except that the separator is the parameter. The header helper quotes a column name only when it contains the delimiter, a double quote, a carriage return or a line feed, and it doubles inner quotes the same way values are treated. Ordinary names like Line stay bare, which preserves today's header for every normal table.

The one visible change under the default separator is for column names that already break the format: "Code, Seg" becomes "Code, Seg" in quotes, followed by ,ErrorMessage. I consider that part of the same goal, since a chosen separator is useless if the header can still split on it. The task states it openly.

The delimiter itself needs checking. An empty string would run all fields together. A delimiter that contains a double quote would clash with the quoting. One with a line break would be read as a row end. I'll reject all of these with an ArgumentException naming the parameter, in the style of the ArgumentOutOfRangeException the generators already throw for unknown templates. The check runs before anything else, so in the list overload an invalid delimiter with an empty list raises the argument error rather than the InvalidOperationException from First. With a valid delimiter, an empty list still throws from First as the comment says. A multi-character delimiter such as " | " is allowed, because nothing in the quoting depends on a single character.

Both overloads' comments need updating. The single-table comment currently says the header holds bare column names, which will no longer be strictly true. The file's opening summary should also mention that the CSV separator can be chosen. The list overload's remark about taking column names from the first table stays accurate, because the header is still built from errorsList.First().

Tests should cover several cases. The default output must be unchanged for the Warnings table. A ";" delimiter must give Line;ErrorMessage and semicolon-separated quoted rows. A tab delimiter must work the same way for the list overload, across two tables. A column name containing the delimiter or a quote must come out quoted with doubled quotes. Empty, null, "\"" and "\n" delimiters must each throw ArgumentException. A value containing the chosen delimiter, for example a;b under ";", is already safe because it is written as "a;b".

@@ -1,6 +1,7 @@
 /*
  * Fills embedded Word and Excel report templates with error rows and placeholder values, merges
- * Word documents, and produces CSV text or files. GenerateWord and GenerateExcel each copy a
+ * Word documents, and produces CSV text, with a comma or another chosen separator between fields,
+ * or files. GenerateWord and GenerateExcel each copy a
  * template resource into a MemoryStream, edit it in place through the Open XML SDK and return that
  * same stream. MergeWordFiles joins Word streams through OpenXmlPowerTools into a new stream.
  * Every stream these methods take or produce is recorded in Streams, and Dispose closes them all,
@@ -126,37 +127,68 @@
             return finalMem;
         }
 
-        public string GenerateCSV(DataTable errors)
-        {
+        public string GenerateCSV(DataTable errors, string delimiter = ",")
+        {
+            ValidateCsvDelimiter(delimiter);
+
             var sb = new StringBuilder();
 
-            // The header holds bare column names, while each data value below is wrapped in double
+            // The header holds the column names, quoted only when a name contains the delimiter, a
+            // double quote or a line break, while each data value below is always wrapped in double
             // quotes, a quote inside it doubled.
-            sb.AppendLine(string.Join(",", errors.Columns.Cast<DataColumn>().Select(s => s.ColumnName)));
+            sb.AppendLine(FormatCsvHeader(errors, delimiter));
 
             // For example, a value of He said "hi" is written as "He said ""hi""", and a DBNull
             // value is written as "".
-            errors.Rows.Cast<DataRow>().ToList().ForEach(r => sb.AppendLine(string.Join(",", r.ItemArray.Select(c => $"\"{c.ToString().Replace("\"", "\"\"")}\""))));
+            errors.Rows.Cast<DataRow>().ToList().ForEach(r => sb.AppendLine(FormatCsvRow(r, delimiter)));
 
             return sb.ToString();
         }
 
-        public string GenerateCSV(List<DataTable> errorsList)
-        {
+        public string GenerateCSV(List<DataTable> errorsList, string delimiter = ",")
+        {
+            ValidateCsvDelimiter(delimiter);
+
             var sb = new StringBuilder();
 
             // Column names come from the first table only, and an empty list makes First throw.
             // Rows of every table are written under this single header as they are.
-            sb.AppendLine(string.Join(",", errorsList.First().Columns.Cast<DataColumn>().Select(s => s.ColumnName)));
+            sb.AppendLine(FormatCsvHeader(errorsList.First(), delimiter));
 
             foreach (var errors in errorsList)
             {
-                errors.Rows.Cast<DataRow>().ToList().ForEach(r => sb.AppendLine(string.Join(",", r.ItemArray.Select(c => $"\"{c.ToString().Replace("\"", "\"\"")}\""))));
+                errors.Rows.Cast<DataRow>().ToList().ForEach(r => sb.AppendLine(FormatCsvRow(r, delimiter)));
             }
 
             return sb.ToString();
         }
         
+        private static void ValidateCsvDelimiter(string delimiter)
+        {
+            // The delimiter may be any non-empty text that cannot be confused with the quoting or
+            // with a row end, for example "," or ";" or "\t".
+            if (string.IsNullOrEmpty(delimiter))
+                throw new ArgumentException("The CSV delimiter must not be empty.", nameof(delimiter));
+
+            if (delimiter.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                throw new ArgumentException("The CSV delimiter must not contain a double quote or a line break.", nameof(delimiter));
+        }
+
+        private static string FormatCsvHeader(DataTable table, string delimiter)
+        {
+            // A name such as Code, Seg under the comma delimiter is written as "Code, Seg" so the
+            // header keeps one field per column.
+            return string.Join(delimiter, table.Columns.Cast<DataColumn>().Select(s =>
+                s.ColumnName.Contains(delimiter) || s.ColumnName.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+                    ? $"\"{s.ColumnName.Replace("\"", "\"\"")}\""
+                    : s.ColumnName));
+        }
+
+        private static string FormatCsvRow(DataRow row, string delimiter)
+        {
+            return string.Join(delimiter, row.ItemArray.Select(c => $"\"{c.ToString().Replace("\"", "\"\"")}\""));
+        }
+
         public MemoryStream GenerateExcel(Dictionary<string, DataTable> errors, Template template = Template.ComplianceCheckSummary)
         {
             MemoryStream file = null;
